The data core holds market groups as a tree, but callers can only look one level down. Asking for a group's product types returns nothing for types that sit in its subgroups, and walking a whole branch means rescanning every market group at each step. There is also no public way to turn a market group ID into its group, or to see where a group sits below its top level group. Callers should be able to do all of this directly: look up a group by ID, list a whole branch in tree order, get the path from the top, and collect a branch's product types. Existing calls must return what they return today, and circular parent data must not hang.

Market groups live in a flat table keyed by ID, and the only thing that makes them a tree is the ParentGroup reference each group carries. The core offers two ways to look at that tree. One compares group.ParentGroup with a given parent, the other compares productType.MarketGroup with it. Both are single equality tests, so both see exactly one level.

That is right for drawing one node of a market browser, but wrong for the usual next question, which is what a branch contains. Take three groups: Ships at the top, Frigates under Ships, and Assault under Frigates, with a single product type placed in Assault. Asking for the product types of Ships today compares Assault with Ships, finds them different, and returns an empty list. Nothing in the result tells the caller that there is a type two levels further down.

A caller can write the recursion with the child lookup, but the existing comment is honest about the price: every call scans every market group. Walking a branch of a hundred groups that way means about a hundred full scans, and collecting the product types group by group repeats a full scan of the product types as well. The core owns the tables, so it is the right place to do this once and do it cheaply.

I considered keeping a permanent index of children next to the table and rejected it. The table is an internal dictionary, and StaticDataDataReader is constructed around a DataCore, so readers probably fill the tables directly. A stored index would go stale with every entry that bypasses it, and it would also become part of what a serializable class writes out. I therefore build the index for each call and throw it away afterwards.

With that, GetMarketGroupDescendants costs two scans of the market groups whatever the depth. The first level comes from the existing GetMarketGroupChildren, so the two methods cannot disagree about what a child is, and null keeps its meaning of starting from the groups without a parent. The deeper levels come from the index, which leaves out top level groups because a dictionary does not accept a null key.

I want the result in tree order, each group followed directly by its own branch, because that is the order an indented list needs. An explicit stack does it without recursion, provided siblings are pushed last first so that they pop in table order. For the example, the descendants of Ships are Frigates and then Assault, and Ships itself is left out because the caller already has it.

Circular parent references deserve a thought, since nothing in this code rules them out. Going downwards, every group has a single parent, so the only group a walk can come back to is the one it started from. One comparison with parent is enough to stop it. If A and B are each other's parent, the descendants of A are just B. When the walk starts from null, such a loop is never entered, since none of its members has a null parent.

Going upwards is different. A group outside a loop can have a parent inside it, so the walk may circle without ever meeting its starting group again. GetMarketGroupPath therefore remembers every group it has passed and stops at the first repeat. On sound data it yields Ships, Frigates, Assault for Assault, top first and with the group itself at the end. For null it yields an empty list, which suits a product type without a market group.

The dictionaries keyed by MarketGroup need care about identity. The core's reverse lookup compares references on purpose, and I don't want to depend on whether MarketGroup defines its own Equals, which still has to be checked. If it did, and compared by name, two groups called Frigates in different branches would be merged in the index and their children mixed up. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter, at the cost of one more using directive.

For product types I prefer an overload with an includeSubgroups argument to changing what the one-argument method returns. Callers that draw one node at a time rely on getting direct members only, and widening that result would show types twice. With false the overload hands over to the existing method. With true it collects the branch first and then goes through the product types once, so every type in the table is tested a single time and the order follows ProductTypes. In the example, Ships with true gives the one type in Assault, while Ships with false still gives an empty list.

Null combined with subgroups has to mean something definite. By the same rule as elsewhere, null matches the types without a market group, and the branch below null is every group reachable from the top. The result is then both sets together, which on sound data is every product type whose market group is in the table, plus the unplaced ones. That follows from the existing convention, so I see no reason for a special case.

FindMarketGroup completes the set. A caller that stores the ID of a selected group needs a way back from that ID to the object before any of the tree methods are useful to it. It uses the same FindTableEntry lookup as the name lookup's siblings probably do, with the market group table as its argument, and sits beside them.

The documentation has to move along with this. The two existing methods currently promise child groups and all product types for a group, which reads as more than one level in the second case, so I state that both are direct only and point to the wider alternatives. The table and the MarketGroups collection deserve a remark too, because neither says that groups of all levels are mixed together there.

Tests should use the three-group example with a second branch beside it, and check the exact order of the descendants, the path, and the product types with the flag both on and off. They should also cover null for each method, an unknown ID, a leaf group with an empty branch, two equally named groups under different parents, a group that is its own parent, and a group hanging below a two-group loop. The last two should finish and return each group at most once. The one-argument methods should be asserted on the same data, to show that they still stop after one level.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using SelraZo.Attributes;
 using SelraZo.Map;
 using SelraZo.Npc;
@@ -38,6 +39,10 @@
         internal Dictionary<Int32, Graphic> graphicsTable = new Dictionary<Int32, Graphic>();
         internal Dictionary<Int32, Group> groupsTable = new Dictionary<Int32, Group>();
         internal Dictionary<Int32, Icon> iconsTable = new Dictionary<Int32, Icon>();
+        /// <summary>
+        /// Holds the market groups of all levels side by side. Only the ParentGroup reference of
+        /// each group makes them a tree; a top level group has none.
+        /// </summary>
         internal Dictionary<Int32, MarketGroup> marketGroupsTable = new Dictionary<Int32, MarketGroup>();
         /// <summary>
         /// The names table is the only one that DeleteReferenceTables releases, and it is also the
@@ -183,6 +188,16 @@
         }
 
         /// <summary>
+        /// Retrieve market group for ID
+        /// </summary>
+        /// <param name="id">Market group ID</param>
+        /// <returns></returns>
+        public MarketGroup FindMarketGroup(Int32 id)
+        {
+            return this.FindTableEntry(this.marketGroupsTable, id);
+        }
+
+        /// <summary>
         /// Retrieve language string for ID
         /// </summary>
         /// <param name="id">Name ID</param>
@@ -551,7 +566,7 @@
         }
 
         /// <summary>
-        /// Retrieve child market groups for parent group
+        /// Retrieve direct child market groups for parent group
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -559,7 +574,8 @@
         {
             // Scans every market group on each call, so the cost grows with the table size. The
             // result is a new list, so changing it does not touch the table. Passing null collects
-            // the groups whose ParentGroup is null.
+            // the groups whose ParentGroup is null. To walk a whole branch use
+            // GetMarketGroupDescendants, which does not need one scan per group.
             List<MarketGroup> result = new List<MarketGroup>();
             foreach (MarketGroup group in this.MarketGroups)
                 if (group.ParentGroup == parent)
@@ -569,7 +585,60 @@
         }
 
         /// <summary>
-        /// Retrieve all product types for parent market group
+        /// Retrieve the market groups of all levels below parent group
+        /// </summary>
+        /// <param name="parent">Group to start from, or null to start from the top level</param>
+        /// <returns>Groups in tree order, each followed by its own branch, without parent</returns>
+        public List<MarketGroup> GetMarketGroupDescendants(MarketGroup parent)
+        {
+            // Two scans of the market groups serve any branch: one for the first level and one for
+            // the index that answers all deeper levels.
+            Dictionary<MarketGroup, List<MarketGroup>> childrenTable = this.GetMarketGroupChildrenTable();
+            List<MarketGroup> result = new List<MarketGroup>();
+            Stack<MarketGroup> pending = new Stack<MarketGroup>();
+            PushMarketGroups(pending, this.GetMarketGroupChildren(parent));
+
+            while (pending.Count > 0)
+            {
+                MarketGroup group = pending.Pop();
+                // Every group has a single parent, so with circular data the walk can only come
+                // back to the group it started from.
+                if (group == parent)
+                    continue;
+
+                result.Add(group);
+                List<MarketGroup> children;
+                if (childrenTable.TryGetValue(group, out children))
+                    PushMarketGroups(pending, children);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieve the market groups that lead from the top level down to a group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>Top level group first, given group last. Empty for null</returns>
+        public List<MarketGroup> GetMarketGroupPath(MarketGroup group)
+        {
+            List<MarketGroup> result = new List<MarketGroup>();
+            Dictionary<MarketGroup, bool> visited = new Dictionary<MarketGroup, bool>(new MarketGroupReferenceComparer());
+            MarketGroup current = group;
+            // The visited check ends the walk if the parents form a circle.
+            while ((current != null) && !visited.ContainsKey(current))
+            {
+                visited.Add(current, true);
+                result.Add(current);
+                current = current.ParentGroup;
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieve the product types placed directly in parent market group
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -577,13 +646,76 @@
         {
             // Full scan of all product types on each call. An empty list comes back when no type
             // belongs to the given group. Passing null collects the types that have no market
-            // group.
+            // group. Types in subgroups are left out, the overload with includeSubgroups can add
+            // them.
             List<ProductType> result = new List<ProductType>();
             foreach (ProductType productType in this.ProductTypes)
                 if (productType.MarketGroup == parent)
                     result.Add(productType);
 
             return result;
+        }
+
+        /// <summary>
+        /// Retrieve the product types for parent market group, with or without those in subgroups
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="includeSubgroups">True to include the types of all groups below parent</param>
+        /// <returns></returns>
+        public List<ProductType> GetMarketGroupProductTypes(MarketGroup parent, bool includeSubgroups)
+        {
+            if (!includeSubgroups)
+                return this.GetMarketGroupProductTypes(parent);
+
+            Dictionary<MarketGroup, bool> branch = new Dictionary<MarketGroup, bool>(new MarketGroupReferenceComparer());
+            foreach (MarketGroup group in this.GetMarketGroupDescendants(parent))
+                branch[group] = true;
+
+            // One scan of the product types covers the whole branch.
+            List<ProductType> result = new List<ProductType>();
+            foreach (ProductType productType in this.ProductTypes)
+            {
+                MarketGroup marketGroup = productType.MarketGroup;
+                if ((marketGroup == parent) || ((marketGroup != null) && branch.ContainsKey(marketGroup)))
+                    result.Add(productType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of market groups by parent group, built in one scan. Top level groups are left
+        /// out, because null cannot be a dictionary key. The index is not kept, so it cannot
+        /// fall behind the table.
+        /// </summary>
+        private Dictionary<MarketGroup, List<MarketGroup>> GetMarketGroupChildrenTable()
+        {
+            Dictionary<MarketGroup, List<MarketGroup>> result =
+                new Dictionary<MarketGroup, List<MarketGroup>>(new MarketGroupReferenceComparer());
+            foreach (MarketGroup group in this.MarketGroups)
+            {
+                if (group.ParentGroup == null)
+                    continue;
+
+                List<MarketGroup> children;
+                if (!result.TryGetValue(group.ParentGroup, out children))
+                {
+                    children = new List<MarketGroup>();
+                    result.Add(group.ParentGroup, children);
+                }
+                children.Add(group);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the groups last to first, so that they are popped in list order.
+        /// </summary>
+        private static void PushMarketGroups(Stack<MarketGroup> pending, List<MarketGroup> groups)
+        {
+            for (int i = groups.Count - 1; i >= 0; i--)
+                pending.Push(groups[i]);
         }
 
         /// <summary>
@@ -761,7 +893,8 @@
         }
 
         /// <summary>
-        /// Collection of all product type market groups
+        /// Collection of all product type market groups, with all levels mixed. Use
+        /// GetMarketGroupDescendants to get them in tree order.
         /// </summary>
         [Editor("SelraZo.Design.MarketGroupCollectionEditor, SelraZo.Design", typeof(UITypeEditor)), TypeConverter(typeof(CollectionConverter))]
         public ICollection<MarketGroup> MarketGroups
@@ -897,5 +1030,22 @@
             // prints as "DataCore: 12,345 elements" under an English culture.
             return "DataCore: " + n.ToString("N0") + " elements";
         }
+
+        /// <summary>
+        /// Compares market groups by reference, like GetTableID does, so that two groups with the
+        /// same text stay apart when they are used as dictionary keys.
+        /// </summary>
+        private sealed class MarketGroupReferenceComparer : IEqualityComparer<MarketGroup>
+        {
+            public bool Equals(MarketGroup x, MarketGroup y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MarketGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
